When a property of a numeric or drive command changes, nothing shows which item and property caused CommandsChanged, or that the change was ignored. Debug builds should report both cases in the debug output, so unexpected or missing notifications can be traced. Event behaviour stays the same.

Both item handlers compare e.PropertyName with a fixed set of names and call InvokeCommandsChanged() on a match. That call takes no arguments, so the sender and the property name are lost at that point. When nothing matches, the handler returns without a trace. The proxy view model subscribes to CommandsChanged, and from there it is probably hard to tell which item set it off. The silent branch matters too: the numeric handler matches "Changed" as a plain string, so a rename of that property would stop the forwarding with no compiler error and no sign at run time.

I write the message inside the two handlers because only they hold both the sender and the property name. Doing it in InvokeCommandsChanged would need a new parameter, and any subclass that overrides it would be affected. I use System.Diagnostics.Debug rather than Trace: property changes can be frequent, and without the DEBUG symbol the whole call, including the IndexOf lookup, is left out. The fully qualified name needs no new using directive.

Take a change of Bit on the third numeric command. Today it only calls InvokeCommandsChanged(). With the new lines it first writes "NumericCommands[2].Bit changed, raising CommandsChanged" and then makes the same call. A PropertyChanged named NumericCommandValue from the first drive command matches nothing and vanishes today; now it writes "DriveCommands[0].NumericCommandValue changed, CommandsChanged not raised", and still no event follows.

If the sender is not in the list currently held, or is of another type, the index is -1 and nothing throws; that is useful in itself, because it points at an item that is still subscribed but no longer listed. A null or empty property name prints as blank after the dot. The numeric summary says other changes are ignored, so it needs new wording. A test should pin down that Bit still raises the event once and an unlisted property does not, and in a debug build check both texts through a listener.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// The literal "Changed" matches FieldbusDefinitionBase.Changed. Only these property names
-        /// raise CommandsChanged; any other property change on an item is ignored here.
+        /// raise CommandsChanged; any other property change on an item is only written to the debug
+        /// output. An index of -1 there means the item is not in the current NumericCommands.
         /// </summary>
         private void OnNumericCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -138,7 +139,14 @@
                 || e.PropertyName == nameof(NumericCommandDefinitionViewModel.BitLen)
             )
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(NumericCommands)}[{NumericCommands.IndexOf(sender as NumericCommandDefinitionViewModel)}].{e.PropertyName} changed, raising {nameof(CommandsChanged)}");
                 InvokeCommandsChanged();
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(NumericCommands)}[{NumericCommands.IndexOf(sender as NumericCommandDefinitionViewModel)}].{e.PropertyName} changed, {nameof(CommandsChanged)} not raised");
             }
         }
 
@@ -154,7 +162,14 @@
                 || e.PropertyName == nameof(DriveCommandDefinitionViewModel.Inverted)
             )
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(DriveCommands)}[{DriveCommands.IndexOf(sender as DriveCommandDefinitionViewModel)}].{e.PropertyName} changed, raising {nameof(CommandsChanged)}");
                 InvokeCommandsChanged();
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(DriveCommands)}[{DriveCommands.IndexOf(sender as DriveCommandDefinitionViewModel)}].{e.PropertyName} changed, {nameof(CommandsChanged)} not raised");
             }
         }
 
